There is no way to replay the current level from the start. After a victory the current level index already points at the next level, so reloading "the current level" opens the wrong one. Loading from the pause screen also leaves time frozen. Retry buttons need a restart that reloads the level just played with the clock running.

Today a level starts only through LoadLevel. It records the index in currentLevelIndex, zeroes elapsedTime, resets the state stack to the action phase and loads the "Level" + index scene. SaveVictory then increments currentLevelIndex so the victory window can offer the next level. A retry button on the victory window therefore has nothing correct to call. LoadLevel(currentLevelIndex) after winning Level2 loads Level3, not Level2. The same call from the pause window loads the right level, but Time.timeScale is still 0. Only ResumeTime and LoadMenuScene reset it, and LoadLevel does not, so the reloaded level would start frozen.

Guessing currentLevelIndex - 1 on the victory path would be fragile. It is also wrong for the pause and defeat paths, where the index was never advanced. I would rather remember the level that LoadLevel actually opened in a private playedLevelIndex, set next to currentLevelIndex. Then a public RestartLevel sets Time.timeScale to 1 and calls LoadLevel with that index. Reusing LoadLevel keeps one path for starting a level: the clock reset, ClearStates and pushing actionPhase all stay in one place. Leaving elapsed-time and state handling to LoadLevel also means restart cannot drift from a normal start.

The private field starts at 1, matching the default of currentLevelIndex. A scene opened directly in the editor, without going through LoadLevel, therefore restarts Level1, as a fresh LoadLevel(currentLevelIndex) would. Existing callers of LoadLevel, BackToMenu and GetElapsedTime see no difference. LoadLevel still sets currentLevelIndex to the index it is given, and nothing else in its body changes.

A test should win a level and call the restart. It should then expect the current state to be actionPhase, the clock to read 0 and currentLevelIndex to be the replayed level again. For example, after LoadLevel(2) and a victory, currentLevelIndex is 3; a restart brings back Level2 with currentLevelIndex 2. Another case pushes the pause state, restarts, and checks that Time.timeScale is back to 1.

@@ -32,6 +32,11 @@
 	public float twoMedalsTime = 60f;
 	
 	private float elapsedTime = 0f;
+	
+	/// <summary>
+	/// The level the last LoadLevel opened; a victory moves currentLevelIndex past it.
+	/// </summary>
+	private int playedLevelIndex = 1;
 	
 	protected override void Awake()
 	{
@@ -91,10 +96,20 @@
 	public void LoadLevel(int levelIndex)
 	{
 		currentLevelIndex = levelIndex;
+		playedLevelIndex = levelIndex;
 		elapsedTime = 0;
 		stateManager.ClearStates();
 		stateManager.PushState(gameStates.actionPhase);
 		Application.LoadLevel("Level" + levelIndex);
+	}
+	
+	/// <summary>
+	/// Plays the last loaded level again from the start, also from the pause or after a victory.
+	/// </summary>
+	public void RestartLevel()
+	{
+		Time.timeScale = 1f;
+		LoadLevel(playedLevelIndex);
 	}
 	
 	/// <summary>
